A quest can announce that it is finished more than once, and one whose goal is met while it is still attaching to its events stays attached afterwards. Each start should lead to at most one finish notification and leave no finished quest listening, so completion is not handled twice.

Finish ends by calling OnQuestFinished on the quest system and raising OnFinish, and nothing in front of those two calls asks whether they have already happened. Any second call therefore notifies both again. Quest subclasses call Finish themselves, and a tutorial step processor subscribes to OnFinish, so a repeat probably reaches code that expects a single completion. Start adds a way to get there: it calls Bind first and sets IsBound to true only afterwards. If Bind meets the goal on the spot, Finish runs while IsBound is still false, so the quest is not detached, and Start then marks a finished quest as bound. The next event can finish it again.

I want a private flag recording that the finish has been reported. Progress.IsComplete cannot play that role, because Start deliberately accepts a quest that is already complete, and such a quest still has to be announced to its system. For the same reason I clear the flag at the top of Start: a quest finished before it has a system, or started again later, still reports as it does today.

The check belongs directly before the two notifications, so everything earlier in Finish keeps running on every call. Setting IsBound before Bind would be a smaller change, but Unbind would then run halfway through Bind and miss whatever Bind subscribes to after that point. Letting Bind complete and calling Stop when the finish is already reported detaches everything.

With a started quest whose Finish is called twice, the present lines give two OnQuestFinished calls and two OnFinish events; the new lines give one of each. With a quest whose Bind calls Finish, IsBound ends as true today and as false afterwards. Tests should pin both cases, and also that starting an already complete quest still notifies once, including after an earlier Finish without a system. Subclass Unbind methods still have to be checked for mirroring their Bind.

@@ -14,6 +14,9 @@
     {
         private readonly UserQuestInfo _info;
 
+        // True once the finish has been reported since the last Start.
+        private bool _finishReported;
+
         protected UserQuest(UserQuestInfo questContainer)
         {
             if (questContainer == null)
@@ -81,6 +84,7 @@
         public void Start(QuestSystem questSystem)
         {
             QuestSystem = questSystem;
+            _finishReported = false;
 
             if (IsComplete || FirstCheck(questSystem.User))
             {
@@ -90,6 +94,12 @@
 
             Bind();
             IsBound = true;
+
+            if (_finishReported)
+            {
+                // Finish already ran, while IsBound was still false and Stop could not detach the quest.
+                Stop();
+            }
         }
 
         /// <summary>
@@ -113,6 +123,13 @@
                 Progress.Complete();
             }
 
+            if (_finishReported)
+            {
+                return;
+            }
+
+            // Set before the calls below, so that a nested Finish does not report again.
+            _finishReported = true;
             QuestSystem?.OnQuestFinished(this);
             OnFinish?.Invoke(this);
         }
